The household form's resident search can show results that do not match the search box. Every Enter press or search click starts a lookup, and whichever reply arrives last fills the holder list and sets the status line. A slow earlier search can therefore overwrite a newer one. Its failure can also surface after a newer search has succeeded. Holding Enter fires a burst of lookups. Nothing shows that a search is running, and a reply can still reach the form after the household is saved. Only the most recent search should affect the form.

Today `LookupAsync` trims the search text and rejects a single character with a hint. Otherwise it awaits `panel.workspace.ReadAsync("directory.residents.lookup", panel.lifetime.Token, ...)`, deserializes the reply into a `ResidentLookup`, and passes the rows to `ApplyHolders`. It then sets `searchStatus.Text` from the row count, the query length and `HasMore`. Each call runs on its own. Two callers start it, `OnSearchKeyDown` on Enter and `OnSearchClick`, and both go through `panel.RunAsync` with the editor's `feedback` block as the error target.

The problem is that no call knows whether another one started after it. Suppose the user types "Пе", presses Enter, refines the text to "Петров" and presses Enter again. Two reads are in flight. If the broad one is slower, the order of events today is this. The "Петров" reply fills the list and clears the status. Then the "Пе" reply arrives, calls `ApplyHolders` with the broad rows, and sets the status to "Showing the first 30 residents…" if `HasMore` is set. The box says "Петров", but the list shows the wider result. Failures behave the same way: an exception from the stale read travels through `RunAsync` into `feedback` even though a newer search already succeeded. The key handler adds to this, because holding Enter repeats `KeyDown` and each repeat passes the `VirtualKey.Enter` check.

I want a single rule: only the most recent lookup may touch the form. I'll give the editor a counter, `lookupVersion`, and the `CancellationTokenSource` of the lookup currently in flight. A small `CancelLookup` method bumps the counter and cancels that source. If a lookup was running, it also clears the status line, which would otherwise keep saying "Searching…". Each `LookupAsync` calls `CancelLookup` first and remembers the resulting version. It does this before the single-character check, so the hint also ends an earlier search. Otherwise, typing one character after a running search would show the hint and then have it overwritten by the old reply.

Cancellation alone isn't enough. I don't know whether `ReadAsync` honours its token all the way down. It probably does, since it already takes `panel.lifetime.Token`, but a reply can still arrive after the cancel. So after the await I also compare the remembered version with `lookupVersion` and return without touching the list or the status if they differ. The token is a speed-up that lets the server call stop early. The version check is what actually guarantees correctness. For the same reason I don't just disable the search button or ignore Enter while a lookup runs. That would make the user wait for a query they have already replaced, and it would not cover the save path.

The token passed to `ReadAsync` is now a source linked to `panel.lifetime.Token`, created with `using var`. When the panel's lifetime ends, the read still cancels exactly as before. In addition, the editor can cancel it on its own. The new lookup never disposes the older source. It only cancels it and lets the older call's `using` dispose it, so `Cancel` is never called on a disposed source. When a call finishes while it is still the latest, its `finally` clears `lookupCancel`. When it is no longer the latest, the field already belongs to a newer call and stays as it is. Everything runs on the UI thread, so these checks do not race with each other.

Error handling needs two filters around the read and deserialization. The first is `catch when (version != lookupVersion)`. It swallows whatever a superseded lookup throws: the `OperationCanceledException` from our own cancel, a network error, or a bad payload. None of these should reach `feedback` once a newer search owns the form. The second is a plain `catch` for the latest lookup. It clears the "Searching…" text and rethrows, so `RunAsync` reports the error exactly as it does today. This includes the `XNetApiException("invalid-response")` for a null payload and the cancellation when the panel itself shuts down. In that case the version has not changed, so the first filter doesn't match.

Because the reply type of `ReadAsync` is not something I want to depend on, I keep `Deserialize` wrapped directly around the awaited call. Only a `ResidentLookup` local is declared before the `try`. That keeps the same overload resolution as now.

While the read is pending, the status line shows "Се пребаруваат жители…" / "Searching residents…" through `panel.T`, matching the bilingual pattern of the other messages. When the reply is applied, the existing ternary overwrites it with one of the three messages or the empty string. So a finished search ends in exactly the same status as today.

For the key repeat, `OnSearchKeyDown` still marks Enter as handled first. Then, when `args.KeyStatus.WasKeyDown` is set, it returns without starting another lookup. Only the initial press of a held Enter searches. The click path keeps moving focus to the box and running the lookup.

`HouseholdSave.SaveAsync` calls `editor.CancelLookup()` right after `WriteAsync` returns and before `saved = true`. After a successful save, a late lookup reply can no longer rebuild the holder list of a form that is done. If validation or the write throws, the lookup is left alone, because the user is still working in the form and should get the results. The comment on `saved` stays true: it is still set only after the write succeeds.

Callers see no change in signatures. `SaveAsync`, `LookupAsync`, the two handlers, `SelectedHolder`/`SelectedMember` and `ApplyHolders` keep their shapes. The `ApplyHolders(lookup.Rows.ToList(), SelectedHolder() ?? currentHolder)` call is untouched. The query still goes out as `q` with null for an empty string, so the protocol is unchanged. The file's header comment, which describes how the lookup refills the list, gets a sentence saying that only the latest lookup may do so.

Here is the behaviour after the change for the example. "Пе" gets version 1 and "Петров" gets version 2. The second call cancels the first source. The first read either throws `OperationCanceledException`, which is dropped because 1 differs from 2, or it returns and is dropped by the post-await check. The list and the status show only the "Петров" result. Now a single search for "Ана" that returns zero rows: the status goes from "Searching residents…" to "No residents match this search.", the same final text as today.

A test should pin down several cases. A superseded reply never calls `ApplyHolders` and never changes `searchStatus`. A superseded failure does not reach `feedback`. A failure of the latest lookup still propagates and leaves the status empty. A one-character query after a pending search blocks that search's reply. A successful save discards a pending reply, while a failed save does not. A held Enter produces one lookup.

@@ -2,7 +2,9 @@
  * Looks up residents for a household form, saves the household, and wires resident row buttons to
  * the panel's dialogs. Pressing Enter in the search box or clicking search both run LookupAsync
  * through panel.RunAsync, with errors going to the editor's feedback block. The lookup refills the
- * holder list through the ApplyHolders delegate. HouseholdSave then reads the chosen holder and
+ * holder list through the ApplyHolders delegate. Only the latest lookup may do so: starting another
+ * one, or a successful save, cancels the one in flight, and its late reply or failure is dropped.
+ * HouseholdSave then reads the chosen holder and
  * member back through SelectedHolder and SelectedMember, so those delegates and the editor's
  * controls must be assigned before any handler fires. The row and delete controls only forward
  * their entry to panel methods.
@@ -26,6 +28,11 @@
         public NumberBox members;
         public ResidentOption? currentHolder;
         public Guid requestId;
+        // Each lookup takes the next number, and its reply is applied only while that number is
+        // still the latest, so a slow earlier search cannot overwrite a newer one.
+        private int lookupVersion;
+        // The cancellation of the lookup in flight, or null when none is running.
+        private CancellationTokenSource? lookupCancel;
         // The holder and member lists are the form's: ApplyHolders renders them, keeping the
         // given holder selected, and the two readers return what is picked.
         public Action<IReadOnlyList<ResidentOption>, ResidentOption?> ApplyHolders;
@@ -40,6 +47,11 @@
             }
             // Marking the event handled keeps other handlers from also acting on this Enter press.
             args.Handled = true;
+            // Holding Enter repeats the key; only the first press starts a lookup.
+            if (args.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
             await panel.RunAsync(LookupAsync, feedback);
         }
 
@@ -52,6 +64,10 @@
         internal async Task LookupAsync()
         {
             var query = search.Text.Trim();
+            // Any lookup still in flight is out of date from here on, even if this one stops at the
+            // hint below.
+            CancelLookup();
+            var version = lookupVersion;
             // A single character is rejected with a hint. An empty query is still allowed and is
             // sent with q as null rather than as an empty string.
             if (query.Length == 1)
@@ -59,12 +75,44 @@
                 searchStatus.Text = panel.T("Внеси најмалку два знака за пребарување.", "Enter at least two characters to search.");
                 return;
             }
-            var lookup = JsonSerializer.Deserialize<ResidentLookup>(
-                await panel.workspace.ReadAsync(
-                    "directory.residents.lookup",
-                    panel.lifetime.Token,
-                    new { q = query.Length == 0 ? null : query }),
-                StructureWorkspace.Json) ?? throw new XNetApiException("invalid-response");
+            // The read is cancelled when the panel closes, as before, and also when this lookup is
+            // superseded.
+            using var cancel = CancellationTokenSource.CreateLinkedTokenSource(panel.lifetime.Token);
+            lookupCancel = cancel;
+            searchStatus.Text = panel.T("Се пребаруваат жители…", "Searching residents…");
+            ResidentLookup lookup;
+            try
+            {
+                lookup = JsonSerializer.Deserialize<ResidentLookup>(
+                    await panel.workspace.ReadAsync(
+                        "directory.residents.lookup",
+                        cancel.Token,
+                        new { q = query.Length == 0 ? null : query }),
+                    StructureWorkspace.Json) ?? throw new XNetApiException("invalid-response");
+            }
+            catch when (version != lookupVersion)
+            {
+                // A newer lookup or a save took over, so this failure no longer concerns the form.
+                return;
+            }
+            catch
+            {
+                // The latest lookup failed: drop the progress text and report the error as before.
+                searchStatus.Text = "";
+                throw;
+            }
+            finally
+            {
+                if (version == lookupVersion)
+                {
+                    lookupCancel = null;
+                }
+            }
+            // The read may still answer after being cancelled; a superseded reply is dropped.
+            if (version != lookupVersion)
+            {
+                return;
+            }
             // The selection in the list wins over the stored currentHolder, so a new search keeps
             // whatever the user had already picked.
             ApplyHolders(lookup.Rows.ToList(), SelectedHolder() ?? currentHolder);
@@ -79,6 +127,21 @@
                     ? panel.T("Прикажани се првите 30 жители. За потесен избор, пребарај по име или адреса.", "Showing the first 30 residents. Search by name or address to narrow the results.")
                     : "";
         }
+
+        /// <summary>
+        /// Drops any lookup still in flight so that neither its reply nor its failure reaches the
+        /// form, and clears the progress text it left in the status line.
+        /// </summary>
+        internal void CancelLookup()
+        {
+            lookupVersion++;
+            if (lookupCancel != null)
+            {
+                lookupCancel.Cancel();
+                lookupCancel = null;
+                searchStatus.Text = "";
+            }
+        }
     }
 
     private sealed class HouseholdSave
@@ -128,6 +191,8 @@
                 values["memberId"] = member.EntryId;
             }
             await editor.panel.workspace.WriteAsync("directory.save", values, editor.panel.lifetime.Token, editor.requestId);
+            // The household is stored, so a search still running can no longer change the form.
+            editor.CancelLookup();
             saved = true;
         }
     }
